On the printed transmittal forms for airline, postal and railway branches, the closing "合计" row of the second detail table carries no totals. Its amount (JE) and tax (JXSE) cells always show dashes, so whoever checks the form has to add up the rows by hand.

Print the sum of the detail rows in those two cells, with grouped thousands and two decimals. Blank cells count as zero, and an empty table gives 0.00. If a column holds something that is not a number, keep today's dashes there rather than print a misleading figure. The other cells stay as they are.

The three branch forms each finish their second detail table with a row labelled "合计", but that row totals nothing. JE and JXSE are assigned fixed dash text, "一 一" on the airline form and "－－" on the postal and railway forms. The detail rows are already in LISTDt2 when that closing row is built, so the figures are at hand and simply never added up.

JE and JXSE are the two columns to total. The neighbouring cells, such as BZ, RZJHYF and PZZL, are not amounts as far as I can tell from how they are treated, and a sum there would probably mean nothing. Their dashes stay, and so does the label, which sits in FPDM, XH or FPDMJJKSHM depending on the form.

I could keep running sums inside each detail loop with Convert.ToDecimal on the entity properties. That means two more variables and two more additions in three methods, and it throws on text that is empty or not numeric. A preview that opens today could then fail because of one half-filled grid row. Reading the values back from the table avoids this. The JE and JXSE columns already accept dash text, so they hold strings, and one small helper can serve all three forms without knowing the entity types.

The helper goes through the rows of the table it is given, turns each cell into trimmed text, skips blanks and parses the rest as decimal. Decimal suits money better than double, since cents add up exactly. Convert.ToString gives an empty string for a DBNull cell, so a value that was never entered counts as zero. Parsing and formatting both use the current culture, and the default number style also accepts grouped input such as "1,000.00".

A cell that is neither blank nor a number needs a decision. Skipping it would print a sum that looks complete and is not, which is worse on a tax form than no sum at all. So the helper returns the caller's placeholder for that column as soon as it meets such a cell. Each form passes its own dash text, which leaves the fallback looking exactly as it does now. The two columns are judged separately, so a bad JE value does not hide a good JXSE total.

Take an airline form with two rows, JE "1000" and "250.4", JXSE "60" and blank. At present the closing row shows "一 一" in both cells. With the totals in place it shows "1,250.40" and "60.00". If the second JE were "abc", the JE cell would stay "一 一" while JXSE would still read "60.00". With no detail rows at all, both cells become "0.00" instead of dashes, which is a visible difference but a truthful one for an empty table.

Order matters in one respect: the total has to be taken before the closing row joins the table, otherwise its own cells would be part of the sum. NewRow only creates a detached row, and Rows.Add comes after the cells are filled, so calling the helper while assigning JE and JXSE sees just the detail rows. The comments above the three closing rows speak of placeholders or of missing sums, so they need to say what the cells now hold. The fill methods keep their signatures, and the window's code that passes one dictionary through them in turn is unaffected.

A test should pin down the ordinary sum, a blank cell, an empty table, grouped input and the fallback for a non-numeric cell, including that the other column still gets its total. It should also check that the label and the remaining dashes are unchanged on each form. Two things still have to be checked by hand: that the report templates show these cells as plain text, which is probable given the dashes they print today, and that the grids do not already contain a total row of their own, which would double the figure.

@@ -33,6 +33,30 @@
         //邮政企业分支机构增值税汇总纳税信息传递单	ReportYzqyfzjgnsxxcdd
         //铁路运输企业分支机构增值税汇总纳税信息传递单	ReportTlysqynshzxxcdd
 
+        /// <summary>
+        /// Returns the formatted sum of one column for a "合计" row. Blank cells count as zero. If
+        /// any other cell is not a number, the placeholder is returned instead of a partial sum.
+        /// </summary>
+        private static string GetColumnTotalText(DataTable table, string columnName, string placeholder)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                string text = Convert.ToString(row[columnName]).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, out value))
+                {
+                    return placeholder;
+                }
+                total += value;
+            }
+            return total.ToString("#,##0.00");
+        }
+
         #region 汇总纳税企业通用传递单
         private Dictionary<string, PrintPreviewEntity> FillVATHZNQYTYCDD(Dictionary<string, PrintPreviewEntity> listReport)
         {
@@ -298,13 +322,14 @@
                     LISTDt2.Rows.Add(drDT_HKYSQYFZCDD_LIST2);
                 }
 
-                // A closing "合计" row is always added, even when part 2 is empty, and its other
-                // columns hold "一 一" instead of sums.
+                // A closing "合计" row is always added, even when part 2 is empty. JE and JXSE hold
+                // the sums of the detail rows, and the other columns hold "一 一". The sums are
+                // taken before this row joins the table, so it does not count itself.
                 DataRow drDT_HKYSQYFZCDD_LIST2_VALUES = LISTDt2.NewRow();
                 drDT_HKYSQYFZCDD_LIST2_VALUES["BZ"] = "一 一";
                 drDT_HKYSQYFZCDD_LIST2_VALUES["FPDM"] = "合计";
-                drDT_HKYSQYFZCDD_LIST2_VALUES["JE"] = "一 一";
-                drDT_HKYSQYFZCDD_LIST2_VALUES["JXSE"] = "一 一";
+                drDT_HKYSQYFZCDD_LIST2_VALUES["JE"] = GetColumnTotalText(LISTDt2, "JE", "一 一");
+                drDT_HKYSQYFZCDD_LIST2_VALUES["JXSE"] = GetColumnTotalText(LISTDt2, "JXSE", "一 一");
                 drDT_HKYSQYFZCDD_LIST2_VALUES["RZJHYF"] = "一 一";
                 LISTDt2.Rows.Add(drDT_HKYSQYFZCDD_LIST2_VALUES);
 
@@ -413,13 +438,13 @@
                     LISTDt2.Rows.Add(drDT_YZQYFZJGNSXXCDD_LIST2);
                 }
 
-                // A closing "合计" row with "－－" placeholders is always added, with no sums, even
-                // when part 2 is empty.
+                // A closing "合计" row is always added, even when part 2 is empty. JE and JXSE hold
+                // the sums of the detail rows, and the other columns hold "－－".
                 DataRow drDT_YZQYFZJGNSXXCDD_LIST2_VALUES = LISTDt2.NewRow();
                 drDT_YZQYFZJGNSXXCDD_LIST2_VALUES["XH"] = "合计";
                 drDT_YZQYFZJGNSXXCDD_LIST2_VALUES["PZZL"] = "－－";
-                drDT_YZQYFZJGNSXXCDD_LIST2_VALUES["JE"] = "－－";
-                drDT_YZQYFZJGNSXXCDD_LIST2_VALUES["JXSE"] = "－－";
+                drDT_YZQYFZJGNSXXCDD_LIST2_VALUES["JE"] = GetColumnTotalText(LISTDt2, "JE", "－－");
+                drDT_YZQYFZJGNSXXCDD_LIST2_VALUES["JXSE"] = GetColumnTotalText(LISTDt2, "JXSE", "－－");
                 drDT_YZQYFZJGNSXXCDD_LIST2_VALUES["RZJHYF"] = "－－";
                 drDT_YZQYFZJGNSXXCDD_LIST2_VALUES["BZ"] = "－－";
                 LISTDt2.Rows.Add(drDT_YZQYFZJGNSXXCDD_LIST2_VALUES);
@@ -516,12 +541,12 @@
                     LISTDt2.Rows.Add(drDT_TLYSQYFZHZSXXCDD_LIST2);
                 }
 
-                // A closing "合计" row with "－－" placeholders is added after the part 2 rows, even
-                // when the grid is empty.
+                // A closing "合计" row is added after the part 2 rows, even when the grid is empty.
+                // JE and JXSE hold the sums of the detail rows, and the other columns hold "－－".
                 DataRow drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES = LISTDt2.NewRow();
                 drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES["FPDMJJKSHM"] = "合计";
-                drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES["JE"] = "－－";
-                drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES["JXSE"] = "－－";
+                drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES["JE"] = GetColumnTotalText(LISTDt2, "JE", "－－");
+                drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES["JXSE"] = GetColumnTotalText(LISTDt2, "JXSE", "－－");
                 drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES["RZJHYF"] = "－－";
                 drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES["BZ"] = "－－";
                 LISTDt2.Rows.Add(drDT_TLYSQYFZHZSXXCDD_LIST2_VALUES);
